The input dialog closes through hand-written click code on both buttons, and Cancel has a handler that does nothing except set a result. Have each button state its own dialog result, so that the OK code deals only with the text. Callers must notice no difference.

Both buttons of this dialog end it by assigning this.DialogResult in a Click handler. For button_Ok that assignment sits next to the line that copies textBox_Input.Text into Input_String, so one handler both hands the text back and closes the form. For button_Cancel the assignment is the entire handler, and a reader has to follow the Click subscription to a separate method only to learn that Cancel means Cancel.

Windows Forms already has a direct way to say this: a Button has its own DialogResult property, and clicking the button passes that value to the form that contains it. I set it to OK on button_Ok and to Cancel on button_Cancel, next to their other properties in InitializeComponent. button_Cancel_Click and its subscription then have no purpose and go. button_Ok_Click stays, because the text still has to be copied. I considered assigning the form's CancelButton as well, but that would tie Esc to the button, which is new behaviour nobody asks for here.

The order of events needs a check. The button sets the form's result before it raises Click, whereas today the text is copied first. That is harmless, since a modal form closes only after the click has been processed, so Input_String is filled before ShowDialog returns. With Input_String at "M1" and the box edited to "m3", OK gives "m3" and DialogResult.OK both under the present lines and under the new ones. Cancel with the same edit leaves "M1" and returns DialogResult.Cancel in both cases.

SetupMRX_Form and WizardMRX_Form work with Input_String, which keeps its name and meaning. A test should pin both outcomes above, with the Cancel case checking that the edited text does not leak into Input_String. Existing tests press button_Ok through a helper, which probably raises a real click; that should be confirmed, because calling the handler method directly would no longer set the result.

@@ -58,15 +58,9 @@
 
     private void button_Ok_Click(object sender, System.EventArgs e)
 		{
+      // Only the text is handed back here. The DialogResult of the clicked button, set in
+      // InitializeComponent, closes the modal form and becomes the ShowDialog return value.
       this.Input_String = this.textBox_Input.Text;
-      // Assigning DialogResult on a modal form closes it and becomes the ShowDialog return value.
-      this.DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-
-
-		private void button_Cancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
 
@@ -106,6 +100,7 @@
       // 
       // button_Ok
       // 
+      this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.button_Ok.Location = new System.Drawing.Point(30, 59);
       this.button_Ok.Name = "button_Ok";
       this.button_Ok.Size = new System.Drawing.Size(100, 30);
@@ -116,13 +111,13 @@
       // 
       // button_Cancel
       // 
+      this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.button_Cancel.Location = new System.Drawing.Point(161, 59);
       this.button_Cancel.Name = "button_Cancel";
       this.button_Cancel.Size = new System.Drawing.Size(100, 30);
       this.button_Cancel.TabIndex = 2;
       this.button_Cancel.Text = "ANNULLA";
       this.button_Cancel.UseVisualStyleBackColor = true;
-      this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
       // 
       // Input_Form
       //
